ToCoordinatesFile repeats itself section by section. The choice of target record for a requested format is written out twice, once for PK and PE records and once for the other coordinate records. The rule that a point without a height gets a null height is written four times, and the fallback that keeps an unconvertible record as a ';' comment stands in both export methods. A format or height rule changed in one copy can easily be missed in another. Each rule should live in one place, with exported files, return codes and public signatures exactly as they are today.

The export to a coordinate file is a switch over record types, and its sections share most of their work. For a coordinate record, a section picks the target record for the requested format, reads the point, sometimes scales it, stores it in the target and appends the target to coordFile. Only a few of those steps really differ between sections, yet nearly all of them are spelled out each time.

The largest repetition is the choice of target record. The section for PK and PE records runs through $$3D, $$PK, $$PE, $$ED, $$EM, $$EL and $$EN and calls the matching To method. The section for Line3D, LineED and the others runs through the same list without $$3D. The six shared pairs are identical, so the second chain says nothing that the first one does not.

The second repetition is the height rule. Four times the code asks whether the point is only two-dimensional, calls SetCoordinates with null or with z, and then adds the record to coordFile. This rule matters for the output: a missing height must arrive as null and not as the 0 that z starts from. It should not depend on four copies staying in step.

The third is smaller but crosses the two export methods. A record type with no conversion becomes a LineComment holding the text from PrintLine, tagged with ';'. ToCoordinatesFile and ToMeasuresFile build that comment with the same statements and differ only in the parser that receives it.

None of this is a wrong result today. The risk is in the next change: a new target format has to go into two chains, and if one is missed, outputLine stays null in that section and the following SetCoordinates call fails on it. I want that choice to exist once, so that it cannot be half updated.

I therefore give each of the three rules its own private method. ConvertToFormat takes a record and a format and returns the converted record. AddCoordinateLine stores a point in a record, with or without its height, and appends it. AddAsComment does the same job for records that can only be kept as text. The last two are instance methods, because appending to the parser they are called on reads naturally as coordFile.AddCoordinateLine or measFile.AddAsComment.

The tempting larger step is to fold the two coordinate sections into one. I decide against it because they are not the same. The second one scales values when moving between gons and degrees, and its comment states that it has no $$3D exception for heights, whereas the PK and PE section does have one. A merged section would need type tests to bring those differences back, and would be harder to follow than two short sections.

Shortening the height rule to a conditional expression at each place is another option. With null on one side and a double on the other, older C# compilers reject that expression without a cast, and the rule would still be repeated four times. A plain if and else inside one method keeps the same two SetCoordinates calls with the same argument types, so the same overload is chosen as now.

The $$3D branch needs some care. The present comment says that this format never passes the check at the top of the method, so the branch is not reached. I keep it as a case in ConvertToFormat and carry the explanation along, since dropping it is a separate decision. The PK and PE section also keeps its exception by passing only2d && format != "$$3D" as the flag. The other coordinate section gains a $$3D case in theory, but the same check makes that unreachable too.

An unknown format leaves outputLine at null in both chains today, so the default case of ConvertToFormat returns null. I prefer that to throwing a new exception, because this work should not introduce a new kind of failure. The scaling stays where it is, after the point is read and before it is stored, since it depends on both the source record and the format.

Take a LineED record with x 7.5, y 46.5 and no height, exported to $$EL. Now the chain reaches the $$EL branch, calls ToEL, reads the point with only2d true, and calls SetCoordinates(7.5, 46.5, null) before adding the record. With the new code ConvertToFormat returns the result of ToEL for "$$EL", and AddCoordinateLine receives 7.5, 46.5, 0 and true, ignores the 0 and makes the same call. If the same record has height 400, only2d is false and both versions call SetCoordinates(7.5, 46.5, 400).

For a PK record exported to $$PE with x 600000, y 200000 and z 550, the present code calls ToPE, finds only2d false and stores all three values. The new code gets the same record from the "$$PE" case, and the flag expression is false because only2d is false, so all three values are stored again. In both versions the record is appended only after its coordinates are set, so the order of records in coordFile does not move.

Callers should notice nothing. The main form calls ToCoordinatesFile with a format built from "$$" and two characters, and ToMeasuresFile with a key, a file name and a precision; neither signature changes. LTopLine derives from LTopParser, so new members on the parser could in principle clash with names on the records. Making them private keeps them out of reach there and leaves the public surface untouched.

A test should pin the written text rather than the new methods. Exporting a point with a height and one without, from a PK record and from a LineED record, to each of the six accepted formats would cover the shared choice and the height rule. One record with no conversion should go through each export method and come back as a ';' comment, printed with the requested number of decimals. Comparing those files before and after the change would show whether any section has drifted.

@@ -191,11 +191,7 @@
                         // GetCoordinates looks ahead from line in this.Lines, so it must be the
                         // source list, not coordFile.Lines.
                         line.GetCoordinates(ref this.Lines, ref x, ref y, ref z, ref only2d);
-                        if (only2d)
-                            outputLine.SetCoordinates(x, y, null);
-                        else
-                            outputLine.SetCoordinates(x, y, z);
-                        coordFile.Lines.Add(outputLine);
+                        coordFile.AddCoordinateLine(outputLine, x, y, z, only2d);
                         break;
                     case "dortavel.geodesy.parsers.ltop.LineME_EE":
                         outputLine = null;
@@ -222,48 +218,18 @@
                             x *= 1.1111111111111111;
                             y *= 1.1111111111111111;
                         }
-                        if (only2d)
-                            outputLine.SetCoordinates(x, y, null);
-                        else
-                            outputLine.SetCoordinates(x, y, z);
-                        coordFile.Lines.Add(outputLine);
+                        coordFile.AddCoordinateLine(outputLine, x, y, z, only2d);
                         break;
                     case "dortavel.geodesy.parsers.ltop.LinePK":
                     case "dortavel.geodesy.parsers.ltop.LinePE":
                         outputLine = null;
                         x = 0; y = 0; z = 0;
                         only2d = true;
-                        // $$3D never passes the format check above, so these branches only serve
-                        // PK, PE, ED, EM, EL and EN.
-                        if (format == "$$3D") {
-                            outputLine = line.To3D();
-                        }
-                        else if (format == "$$PK") {
-                            outputLine = line.ToPK();
-                        }
-                        else if (format == "$$PE") {
-                            outputLine = line.ToPE();
-                        }
-                        else if (format == "$$ED") {
-                            outputLine = line.ToED();
-                        }
-                        else if (format == "$$EM") {
-                            outputLine = line.ToEM();
-                        }
-                        else if (format == "$$EL") {
-                            outputLine = line.ToEL();
-                        }
-                        else if (format == "$$EN") {
-                            outputLine = line.ToEN();
-                        }
+                        outputLine = ConvertToFormat(line, format);
                         // Coordinate records hold their own coordinates; the look-ahead overload
                         // serves only the ME records.
                         line.GetCoordinates(ref x, ref y, ref z, ref only2d);
-                        if (only2d && format != "$$3D")
-                            outputLine.SetCoordinates(x, y, null);
-                        else
-                            outputLine.SetCoordinates(x, y, z);
-                        coordFile.Lines.Add(outputLine);
+                        coordFile.AddCoordinateLine(outputLine, x, y, z, only2d && format != "$$3D");
                         break;
                     case "dortavel.geodesy.parsers.ltop.Line3D":
                     case "dortavel.geodesy.parsers.ltop.LineED":
@@ -273,24 +239,7 @@
                         outputLine = null;
                         x = 0; y = 0; z = 0;
                         only2d = true;
-                        if (format == "$$PK") {
-                            outputLine = line.ToPK();
-                        }
-                        else if (format == "$$PE") {
-                            outputLine = line.ToPE();
-                        }
-                        else if (format == "$$ED") {
-                            outputLine = line.ToED();
-                        }
-                        else if (format == "$$EM") {
-                            outputLine = line.ToEM();
-                        }
-                        else if (format == "$$EL") {
-                            outputLine = line.ToEL();
-                        }
-                        else if (format == "$$EN") {
-                            outputLine = line.ToEN();
-                        }
+                        outputLine = ConvertToFormat(line, format);
                         line.GetCoordinates(ref x, ref y, ref z, ref only2d);
                         // EN records hold gons and ED, EM and EL records degrees, so a change
                         // between the two is scaled by 10/9 or 0.9 as for the ME records.
@@ -306,11 +255,7 @@
                         }
                         // Unlike the PK and PE section above, there is no $$3D exception here:
                         // only the record's own flag decides whether a height is written.
-                        if (only2d)
-                            outputLine.SetCoordinates(x, y, null);
-                        else
-                            outputLine.SetCoordinates(x, y, z);
-                        coordFile.Lines.Add(outputLine);
+                        coordFile.AddCoordinateLine(outputLine, x, y, z, only2d);
                         break;
                     case "dortavel.geodesy.parsers.ltop.LineME_XX":
                     case "dortavel.geodesy.parsers.ltop.LineME_LX":
@@ -325,10 +270,7 @@
                     default:
                         // Record types with no conversion are kept as ';' comment lines holding
                         // their printed text.
-                        LineComment comment = new LineComment();
-                        comment.SetComment(line.PrintLine(decPlaces));
-                        comment.SetTag(";");
-                        coordFile.Lines.Add(comment);
+                        coordFile.AddAsComment(line, decPlaces);
                         break;
                 }
             }
@@ -430,15 +372,61 @@
                     // Records of any other type, which can arrive through AppendFile, become ';'
                     // comment lines as in ToCoordinatesFile.
                     default:
-                        LineComment comment = new LineComment();
-                        comment.SetComment(line.PrintLine(decPlaces));
-                        comment.SetTag(";");
-                        measFile.Lines.Add(comment);
+                        measFile.AddAsComment(line, decPlaces);
                         break;
                 }
             }
             // Same return codes as in ToCoordinatesFile.
             return measFile.SaveFile(filename, decPlaces);
+        }
+
+        /// <summary>
+        /// Converts a coordinate record to the record class that format names, or returns null for
+        /// a format not listed. $$3D never passes the format check in ToCoordinatesFile, so in
+        /// practice only PK, PE, ED, EM, EL and EN are served.
+        /// </summary>
+        private static LTopLine ConvertToFormat(LTopLine line, string format) {
+            switch (format) {
+                case "$$3D":
+                    return line.To3D();
+                case "$$PK":
+                    return line.ToPK();
+                case "$$PE":
+                    return line.ToPE();
+                case "$$ED":
+                    return line.ToED();
+                case "$$EM":
+                    return line.ToEM();
+                case "$$EL":
+                    return line.ToEL();
+                case "$$EN":
+                    return line.ToEN();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the point in record and appends record to this parser's Lines. With only2d set
+        /// the height is passed as null and z is ignored.
+        /// </summary>
+        private void AddCoordinateLine(LTopLine record, double x, double y, double z, bool only2d) {
+            if (only2d)
+                record.SetCoordinates(x, y, null);
+            else
+                record.SetCoordinates(x, y, z);
+            this.Lines.Add(record);
+        }
+
+        /// <summary>
+        /// Appends a ';' comment line holding the printed text of a record that has no conversion;
+        /// the record itself is not added.
+        /// </summary>
+        private void AddAsComment(LTopLine line, int decPlaces) {
+            LineComment comment = new LineComment();
+            comment.SetComment(line.PrintLine(decPlaces));
+            comment.SetTag(";");
+            this.Lines.Add(comment);
         }
 
         /// <summary>
